When rolling back a move above a storage bay fails, the operator only sees "Error Moving to Bay N". The text is the same whether nothing moved, the arm stopped while leaving the bay, or it got out and could not be raised. It does not even say that a rollback was running. Someone about to recover the arm by hand needs to know whether the tool may still be inside the bay. The error event and the raised exception should both say where a failed rollback left the tool, and the warning in the log should say how far it got. A successful rollback must behave as it does today.

This class is the recovery path for a tool that was on its way above a storage bay, so when it faults the automatic recovery has itself run out. The next actor is probably a person at the machine. What that person gets from the catch block today is an event built only from the bay number, and an OrchestrationException whose text is a fixed prefix plus ex.Message. Neither carries any notion of how far the rollback had come.

That matters because the failures are physically very different. If something goes wrong before MoveOutsideStorageBay is called, the tool is still wherever the failed forward move left it. If MoveOutsideStorageBay throws, the tool may be partly in the bay, where raising it blindly could hit something. If Robot.MoveToSafety returns false, the tool has already left the bay and the open question is only its height. All three collapse into the same event text, and that text does not mention a rollback, so it reads like a failure of the ordinary move.

The cause is that Execute runs its phases in one try block and the catch has nothing but the exception to go on. I could try to infer the phase from the exception type: the safety failure is a RobotException, for example. But MoveOutsideStorageBay probably raises RobotException too, and an unexpected exception from any call would tell me nothing. Separate try blocks around each phase would work, yet they would repeat the Faulted status, the event and the exception several times over, and those three have to stay in step.

So I prefer to record progress explicitly. A private enum, RollbackStage, names four points: Preparing, LeavingBay, ClearOfBay and RaisingToSafety. Execute moves a _stage field forward as it goes, and the single catch block reads it. The enum stays nested and private because nothing outside needs it, and the wording for each stage lives in one method, DescribeToolPosition, so the event and the exception cannot drift apart.

The placement of the assignments is the part to get right. LeavingBay has to be set before MoveOutsideStorageBay, not after, because an exception from inside that call must already count as possibly in the bay. ClearOfBay is set only once the call returns. RaisingToSafety is set directly before MoveToSafety, so a failure while setting the high speed or acceleration still reports that no raise was attempted. When T-slot connectors are not calibrated, the branch that moves the arm is not entered and the stage stays at Preparing, which is the truthful answer there.

Take a bay whose Number is 2 and a MoveToSafety that returns false. Today the event is "Error Moving to Bay 3" and the exception reads "Execution of MoveAboveStorageBayWithToolRollback Failed: Error moving to safety". With the stage recorded, the event becomes "Error Moving to Bay 3 During Rollback. The tool is out of the bay but may be below the safe height." The exception keeps its present text and gains the same sentence in parentheses at the end.

For the same bay with an exception thrown inside MoveOutsideStorageBay, today's event is again "Error Moving to Bay 3", indistinguishable from the first case. The new one ends with "The tool may still be inside the bay." I word that as a possibility on purpose: the call may fail before, during or just after the motion, and this class cannot tell which. The cautious reading is the safe one for anyone about to move the arm. One thing I still have to check is whether MoveOutsideStorageBay signals any failure other than by throwing, since its result is not looked at and ClearOfBay relies on it.

Both existing messages keep their opening words, so anything that matches on the start of the event or the exception text goes on working; a consumer comparing the whole string would notice. The severity stays at Error, and the order of status, log, event and exception is the same. The log warning gains the stage name next to the zero-based bay number it already prints. The constructor is untouched, and the factory that registers this class through WhenRolledBack with the robot, event sender, physical provider and bay needs no change.

Because _stage is a field, a second Execute on the same instance would otherwise begin with the stage of the previous run and could claim the tool is clear when nothing has moved yet. Resetting it to Preparing right beside the Executing status removes that. DescribeToolPosition also has a default that says the position is unknown instead of throwing, because it runs inside the catch block, and an exception there would swallow both the event and the OrchestrationException.

Tests should fail the rollback at each point and check the event and the exception together: a failure ahead of the first motion, an exception while leaving the bay, one after leaving but before the raise, and MoveToSafety returning false. Each should give its own sentence, the same in both outputs, with Status at Faulted. A repeated Execute that fails early after a late failure should report that nothing was moved. A clean run should still end at Finished and send no error event from this class. The header comment should mention the new information too, since it describes what a fault produces.

@@ -2,7 +2,8 @@
  * Rolls back a move above a storage bay. It moves the arm out of the bay area at low speed, then
  * raises the toolhead to safety at high speed when ShouldRunMoveToSafetyInStorageBayRollback
  * allows it for this bay number. Only T-slot connector calibration is handled. Any exception sets
- * Status to Faulted, sends an error event and raises an OrchestrationException.
+ * Status to Faulted, sends an error event and raises an OrchestrationException. The event and the
+ * exception both say where the failed rollback left the tool.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Orchestration.Components;
@@ -21,6 +22,23 @@
         private readonly ILog _log;
         private readonly StorageBay _storageBay;
         private readonly RobotPartArm _arm;
+        private RollbackStage _stage;
+
+        // How far the rollback has come. Read when it fails, to tell where the tool was left.
+        private enum RollbackStage
+        {
+            // Nothing has been moved by the rollback yet.
+            Preparing,
+
+            // The move out of the bay has been started and has not returned.
+            LeavingBay,
+
+            // The move out of the bay is done and no raise has been started.
+            ClearOfBay,
+
+            // The move to safety has been started.
+            RaisingToSafety
+        }
 
         public MoveAboveStorageBayWithToolRollbackOrchestration(IRobotProvider robot, IEventSender eventSender, IPhysicalProvider physicalProvider, StorageBay storageBay, RobotPartArm arm = RobotPartArm.All)
             : base(robot, physicalProvider, nameof(MoveAboveStorageBayWithToolRollbackOrchestration))
@@ -35,6 +53,7 @@
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
+            _stage = RollbackStage.Preparing;
 
             try
             {
@@ -54,7 +73,10 @@
                 // fault.
                 if (ReadOnlyCalibration.StorageBays.TSlotConnectors)
                 {
+                    // Set ahead of the call, so that a failure inside it counts as possibly in the bay.
+                    _stage = RollbackStage.LeavingBay;
                     MoveOutsideStorageBay(_storageBay, _arm);
+                    _stage = RollbackStage.ClearOfBay;
                 }
                 else
                 {
@@ -68,6 +90,7 @@
                     // tool has left the bay at low speed.
                     Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
                     Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
+                    _stage = RollbackStage.RaisingToSafety;
                     // MoveToSafety reports failure by returning false. That result becomes an
                     // exception so it follows the same fault path.
                     if (!Robot.MoveToSafety(true, true))
@@ -80,14 +103,34 @@
             catch (Exception ex)
             {
                 Status = OrchestratalStatus.Faulted;
-                _log.WarnFormat("Error Running MoveAboveStorageBayWithTool  {0} Orchestration{1}", _storageBay.Number, ex);
-                _eventSender.SendEvent($"Error Moving to Bay {_storageBay.Number + 1}", BabEvent.SeverityLevel.Error);
-                FireOnExceptionThrown(new OrchestrationException(this, "Execution of MoveAboveStorageBayWithToolRollback Failed: " + ex.Message));
+                string toolPosition = DescribeToolPosition();
+                _log.WarnFormat("Error Running MoveAboveStorageBayWithTool  {0} Rollback Orchestration at stage {1}: {2}", _storageBay.Number, _stage, ex);
+                _eventSender.SendEvent($"Error Moving to Bay {_storageBay.Number + 1} During Rollback. {toolPosition}", BabEvent.SeverityLevel.Error);
+                FireOnExceptionThrown(new OrchestrationException(this, $"Execution of MoveAboveStorageBayWithToolRollback Failed: {ex.Message} ({toolPosition})"));
                 return;
             }
 
             // Completion is the default status for the this step. upon reaching this point, the orchestration has succeeded.
             Status = OrchestratalStatus.Finished;
         }
+
+        // Says where a failed rollback left the tool, for whoever has to recover the arm by hand.
+        private string DescribeToolPosition()
+        {
+            switch (_stage)
+            {
+                case RollbackStage.Preparing:
+                    return "The rollback had not moved the tool.";
+                case RollbackStage.LeavingBay:
+                    return "The tool may still be inside the bay.";
+                case RollbackStage.ClearOfBay:
+                    return "The tool is out of the bay but has not been raised to safety.";
+                case RollbackStage.RaisingToSafety:
+                    return "The tool is out of the bay but may be below the safe height.";
+                default:
+                    // Called while handling a fault, so this must not throw.
+                    return "The position of the tool is unknown.";
+            }
+        }
     }
 }
